The Figma popover does a poor job of telling screen reader users what is happening. The warning under the link field is read out again on every rebuild, even when its wording has not changed, so typing turns it into a stutter. When a post fails, or when the popover turns from the connect screen to the paste screen, nothing is said at all. Each warning should be heard once for as long as it stands, and a failed post or a change of screen should be spoken when it happens. Opening and closing the popover should add no announcements.

The popover speaks in exactly one place today. When `BuildAround` has a line to put under the field, it adds the note and then, if `IsLoaded` is true, passes that line to `AccessibilityAnnouncer.Announce`. The comment above the call states the intent, "When one appears, say it", but the condition only asks whether the popover is loaded. It never asks whether the line is new, so a line that merely survives a rebuild counts as one that has just appeared.

That matters because rebuilds are frequent. The comment in `Build` says that typing rebuilds the tokens and says what to do about them, so the same warning passes through the announcing code again and again while someone is still entering a link. Suppose the line stays the same over three rebuilds in a loaded popover. The present code announces it three times. What I want is one announcement at the first of the three and silence at the other two.

The opposite gap is in `Post`. Its catch block clears `_isPosting`, sets `_postFailed` and calls `Build`, and that is all. Whatever the rebuild shows, no announcement is made for the failure itself. Someone who presses the button and listens gets no signal that the links were not sent. The same goes for `Build` when the link status has moved: it works out a new state and carries on without a word, although the popover may have turned from a connect prompt into a paste form.

All of these come from the popover having no memory of what the listener already knows. I add that as two fields, one for the last screen and one for the last line under the field. Comparing against them is enough to tell news from repetition. I considered skipping the rebuild when nothing has changed, but the rebuild also refreshes the layout tiles and the button, so suppressing it for the sake of speech would tie two unrelated concerns together. Remembering what was said leaves the visual side alone.

For the line under the field, `AnnounceLine` returns early when the text equals `_knownLine`, and otherwise records it and speaks. When there is no line, an else branch resets the memory to null. So if a warning reads A, then A again, then disappears, then reads A once more, the present code speaks three times and the new code twice: at the first A and at its return. The second announcement is deliberate, because a warning that was resolved and has come back is news. A change from A straight to B is also spoken, since the strings differ.

For the screens, `AnnounceState` uses text the popover already has: the connect explanation for the connect state and the current title for the paste state. No new wording is needed, which keeps translations out of this. Any other state, meaning loading, returns without being spoken or remembered. A status probe may pass through loading on its way back to the same screen, and I don't want that to be heard. Connect, loading, connect stays silent, while connect, loading, paste speaks the title once on arrival. A popover that opens on loading has no remembered screen, so it speaks when the first real one lands.

Opening needs slightly different treatment for the two memories. The screen is recorded even while `IsLoaded` is false, because the one the popover opens on is not a change; if it went unrecorded, the first rebuild afterwards would announce a turn that never took place. The line is recorded only when it can be spoken. A warning present at opening therefore stays quiet at first and is said on the next rebuild, just as the present code does, only without the repeats that follow.

Closing has its own trap. Both `Close` and the success path in `Post` call `_chips.Clear()`, and clearing the chips probably raises a change that rebuilds the popover while it is still loaded. An emptied chip list could then produce a fresh warning, spoken just as the user leaves. I put the clear behind `ClearQuietly`, which raises `_isLeaving` for the length of that call only. I prefer this to a flag that stays set, because a popover whose host keeps it on screen after a post would otherwise be mute from then on. It relies on the change being raised synchronously, which still has to be checked.

The failure announcement goes in the catch block, after `Build`, rather than wherever the failure text is drawn. The catch runs once per failed attempt, so it needs no memory: two failed attempts give two announcements, and rebuilds between them give none. It goes through `Say`, which checks `IsLoaded`, so if the user has dismissed the popover while the request was in flight and it has been unloaded, nothing is spoken from a detached element.

When a new screen and a new line arrive in the same rebuild, the screen is announced first, because `AnnounceState` runs near the top of `Build`, before the line is laid out. Changing screen also resets `_knownLine`, so a warning on the paste screen is heard again after a detour through connect. I pass `false` as the last argument everywhere, as the existing call does, so the announcer treats all of these alike.

Nothing changes for callers. The chat sheet constructs the popover with the same arguments, and the close and posted callbacks still run straight after the chips are cleared. The only difference anyone can notice from outside is what a screen reader says and when.

Tests should replace or observe the announcer and count calls. The cases worth pinning are an unchanged line over several rebuilds giving one announcement, a line that goes and returns giving two, connect to paste through loading giving the title once, connect back to connect giving none, and a failed post giving the `chat.sendFailed` text once per attempt. I would also cover closing with text still in the field, which should give none.

@@ -37,6 +37,11 @@
     private bool _postFailed;
     private bool _isConnecting;
     private LinkLayout _layout = LinkLayout.Single;
+    // What a screen reader has already been told, so a rebuild that shows
+    // the same thing again is not read out again.
+    private FigmaPopoverState? _knownState;
+    private string? _knownLine;
+    private bool _isLeaving;
 
     public FigmaPopover(
         CallSession session, Localization l, FigmaChipsModel chips,
@@ -165,6 +170,7 @@
         AutomationProperties.SetName(this, Title);
         var body = (StackPanel)_column.Children[1];
         var state = FigmaPopoverRules.State(_session.FigmaStatus);
+        AnnounceState(state);
 
         // Typing rebuilds the tokens and says what to do about them. If
         // the field is still the one being typed in, rebuilding it would
@@ -265,7 +271,12 @@
             note.Children.Add(noteText);
             pasteBody.Children.Add(note);
             // When one appears, say it; nothing while the popover is opening.
-            if (IsLoaded) AccessibilityAnnouncer.Announce(this, line, false);
+            AnnounceLine(line);
+        }
+        else
+        {
+            // Gone from the screen: if the same line comes back, it is news.
+            _knownLine = null;
         }
 
         if (_chips.Postable.Count >= 2)
@@ -296,6 +307,52 @@
             failed.Margin = new Thickness(16, 0, 16, 12);
             body.Children.Add(failed);
         }
+    }
+
+    /// <summary>
+    /// Tells a screen reader which face the popover has turned to. Loading
+    /// is passed over: a probe that lands back where it started is no news,
+    /// and one that lands elsewhere is told on landing.
+    /// </summary>
+    private void AnnounceState(FigmaPopoverState state)
+    {
+        string line;
+        switch (state)
+        {
+            case FigmaPopoverState.Connect:
+                line = _l["chat.figma.popup.connectText"];
+                break;
+            case FigmaPopoverState.Paste:
+                line = Title;
+                break;
+            default:
+                return;
+        }
+        if (state == _knownState) return;
+        // Remembered even while opening: the face the popover opens on is
+        // not a change of face.
+        _knownState = state;
+        _knownLine = null;
+        Say(line);
+    }
+
+    /// <summary>
+    /// Tells a screen reader the line under the field, once for as long as
+    /// it stands: typing rebuilds that line whether it changed or not.
+    /// </summary>
+    private void AnnounceLine(string line)
+    {
+        // A line that cannot be said yet is not remembered as said.
+        if (!CanSpeak || line == _knownLine) return;
+        _knownLine = line;
+        Say(line);
+    }
+
+    private bool CanSpeak => IsLoaded && !_isLeaving;
+
+    private void Say(string line)
+    {
+        if (CanSpeak) AccessibilityAnnouncer.Announce(this, line, false);
     }
 
     /// <summary>
@@ -334,8 +391,19 @@
     {
         // A closed popover holds nothing: the next open starts asking which
         // links to paste rather than reopening on the last link's choices.
+        ClearQuietly();
+        _onClose();
+    }
+
+    /// <summary>
+    /// Clearing the chips rebuilds the popover on its way out; what that
+    /// rebuild shows is not worth reading to someone who is leaving.
+    /// </summary>
+    private void ClearQuietly()
+    {
+        _isLeaving = true;
         _chips.Clear();
-        _onClose();
+        _isLeaving = false;
     }
 
     /// <summary>
@@ -374,7 +442,7 @@
         {
             await _session.PostFigmaLinksAsync(urls, layout);
             _isPosting = false;
-            _chips.Clear();
+            ClearQuietly();
             _onPosted();
         }
         catch (System.Exception)
@@ -382,6 +450,8 @@
             _isPosting = false;
             _postFailed = true;
             Build();
+            // Said here, once per attempt, and not on every rebuild.
+            Say(_l["chat.sendFailed"]);
         }
     }
 }
